When the version table of a database has no row, or its Version is NULL or blank, the import version check does not report a missing stamp. It either fails with a cryptic row-index error or compares an empty version. It should say plainly that the stamp is missing.

IsValidDBVersionToImport runs SELECT [Version] FROM TechDBVerInfoTable, fills a DataTable and then reads table.Rows[0].ItemArray[0].ToString() without asking whether any row came back. This breaks in two ways.

If the table exists but is empty, Rows[0] throws. The catch block marks status FAILED, but message becomes "There is no row at position 0.", which tells whoever imports the database nothing about the real cause. If the row exists but Version is NULL, DBNull.ToString() gives "", so dbVersion becomes the empty string and that empty string goes to DatabaseMigration.CompareVersion. That call probably either throws an equally unhelpful error or returns a verdict for a version that does not exist. A whitespace-only stamp is just as meaningless.

I want every one of these cases to go down the path the method already uses for an unreadable stamp. That path is the catch block: it logs "Error (IsValidDBVersionToImport): ...", sets status to FAILED and puts the text in message. So I read the value only when Rows.Count is above zero. When it is missing or string.IsNullOrWhiteSpace, I throw an InvalidOperationException that says TechDBVerInfoTable holds no version stamp. I throw before assigning output["dbVersion"], so it keeps its initial "none" rather than becoming "". I considered filling status and message directly instead of throwing. That would duplicate the catch block and skip its logging, so throwing is cleaner. Stamps that are present are stored exactly as read today, with no trimming, so valid databases get the same dbVersion and the same verdict.

Examples: with an empty table, the method now returns status FAILED, dbVersion "none" and message "TechDBVerInfoTable holds no version stamp" instead of "There is no row at position 0.". With a NULL Version, it returns the same FAILED result instead of dbVersion "" plus whatever CompareVersion makes of "". A stamp of "1.0" still flows to CompareVersion unchanged.

The doc comment promises FAILED only when the stamp "cannot be read", so I widen it to name the missing-row and empty-value cases. Tests should pin down three cases: an empty table, a NULL Version giving FAILED with dbVersion "none", and a normal stamp still producing the CompareVersion status.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// The database's version stamp (dbVersion), the program's (appVersion) and DatabaseMigration's
-        /// verdict on them (status). When the stamp cannot be read, status is FAILED and message
+        /// verdict on them (status). When the stamp cannot be read, or TechDBVerInfoTable holds no row
+        /// or only a NULL or blank Version, status is FAILED, dbVersion stays "none" and message
         /// holds the error.
         /// </summary>
         public static Dictionary<string, string> IsValidDBVersionToImport(string connectionString)
@@ -95,7 +96,12 @@
                     {
                         DataTable table = new DataTable();
                         adapter.Fill(table);
-                        output["dbVersion"] = table.Rows[0].ItemArray[0].ToString();
+                        string dbVersion = table.Rows.Count > 0 ? table.Rows[0].ItemArray[0].ToString() : string.Empty;
+                        if (string.IsNullOrWhiteSpace(dbVersion))
+                        {
+                            throw new InvalidOperationException("TechDBVerInfoTable holds no version stamp");
+                        }
+                        output["dbVersion"] = dbVersion;
                     }
                 }
                 Console.WriteLine("Tech DB Version : " + output["dbVersion"]);
